Every System Lockout descriptor offers the same default element name, built on the fixed prefix STAT, and all descriptors share one set of family properties. A project that wants its lockout outputs to start out as, say, SOLO has no way to ask for that. Let a caller create a System Lockout descriptor with a name prefix of its own, and read back which prefix a descriptor uses. A prefix that is empty or leaves no room for a number should be refused. The standard family descriptor must keep STAT and stay unaffected by any others.

The name prefix is fixed in the static constructor, where the family's Name property is created with "STAT", 1 and Constants.MAXIMUM_ELEMENT_NAME_LENGTH. That property goes into _FamilyProperties, the static owner. The only Descriptor constructor passes that same owner to its base. So although the constructor is public and anyone can build a second descriptor, the second one carries exactly the same properties as FamilyDescriptor. There is no argument through which a different prefix could enter, and nothing on the descriptor that says which prefix is in force.

The sharing is what makes a quick fix unsafe. If I only let the prefix be changed on _FamilyProperties, every descriptor holding that owner would probably change with it, FamilyDescriptor included. Adding a second Name property to the shared owner would be no better, since it would leave two names in one set. A descriptor with its own prefix therefore needs its own Property.Owner, filled with the same five kinds of property: name, module, circuit, signal convention and flashing rate.

To avoid writing that list twice, I move it into a private static method, AddFamilyProperties, which takes the owner to fill and the prefix to use. The static constructor calls it with _FamilyProperties and DEFAULT_NAME_PREFIX, whose value is "STAT", so the standard family gets the same properties, with the same arguments and in the same order as today. The circuit property still uses CircuitFamily.Group and CircuitDefinition.StatusOutput, and any later addition to the family reaches both kinds of descriptor through one place.

Order matters here. The static constructor builds FamilyDescriptor first and adds the properties only afterwards, so the base evidently copes with an owner that is still empty and probably keeps a reference to it. I do not know that it copes equally well with a full one. The new private constructor therefore follows the established sequence: it hands the fresh owner to the base and fills it in its own body. That is also why it takes the owner as a parameter, because the body needs the same object that went to the base.

The public entry point is a Descriptor constructor with a single string. I prefer that to a settable property, because a prefix changed after construction would have to replace a Name property already sitting in the owner, and the only operation on an owner in these lines is AddProperty. Fixing the prefix at construction avoids that question. The constructor without arguments keeps its signature and still passes _FamilyProperties, so existing calls to it compile and get the shared set. I leave the starting number at 1, since only the prefix is at issue.

Two values show the difference. At present new Descriptor() gives a descriptor on the shared owner, whose name property starts from "STAT" and 1, and new Descriptor("SOLO") does not compile. Afterwards new Descriptor() gives the same as before and reports "STAT" as its NamePrefix. new Descriptor("SOLO") gives a descriptor with a separate owner, whose name property is created with "SOLO", 1 and the same maximum length, and its NamePrefix is "SOLO". FamilyDescriptor is touched by neither call.

A free string brings bad input with it, so CheckNamePrefix runs in the constructor initializer, before the base sees anything. It throws an ArgumentException for a null or empty prefix, and for one whose length is equal to or greater than Constants.MAXIMUM_ELEMENT_NAME_LENGTH. The comparison includes equality on purpose: a prefix that fills the whole length leaves no character for the number 1. A prefix one character shorter is accepted, and it has room for a single digit. I do not reserve more, because how many lockouts a project holds is not something this class can know.

Calling CheckNamePrefix has a useful side effect. It is a static method of SystemLockout, which has a static constructor, so reaching it makes that constructor run first if it has not run yet. FamilyDescriptor is therefore always built before any descriptor with a custom prefix, even when the custom one is the first thing a program asks for. If the base class keeps some record by element type, which I still have to check, the standard descriptor at least arrives there first, as it does now.

The read-only NamePrefix is there because both kinds of descriptor pass the same CategoryType and ElementType to the base, so those values cannot tell them apart. What I need to confirm is how a new element picks up its default name. CreateElement passes the descriptor and the caller's InitialProperties on, and the caller probably derives the latter from the descriptor's properties. If some caller goes by element type alone, it would still propose STAT, and it could consult NamePrefix instead.

A test should pin down that FamilyDescriptor and new Descriptor() both report "STAT", and that new Descriptor("SOLO") reports "SOLO" while FamilyDescriptor still reports "STAT" afterwards. It should also check the refusals: null, the empty string and a prefix of exactly the maximum length throw ArgumentException, while one that is a character shorter is accepted. Finally, an element created through the "SOLO" descriptor should still be a SystemLockout, since CreateElement is the same for both.

@@ -3,8 +3,10 @@
  * property and its Descriptor use the external CircuitFamily.Group with the StatusOutput
  * definition. The static constructor creates a property owner, builds the public Descriptor from
  * it, and then adds the name, module, circuit, signal convention and flashing rate properties.
- * Elements are made through the Descriptor's CreateElement.
+ * Elements are made through the Descriptor's CreateElement. A Descriptor built with a name prefix
+ * gets a property owner of its own, filled with the same kinds of property.
  */
+using System;
 using CALVAVO.Model.Element;
 
 namespace CALVAVO.Model.StatusOutputs
@@ -16,6 +18,11 @@
     public class SystemLockout : StatusOutput
     {
         #region PRIVATE STATIC FIELDS
+
+        /// <summary>
+        /// Name prefix of the standard family.
+        /// </summary>
+        private const string DEFAULT_NAME_PREFIX = "STAT";
 
         private static readonly Property.Owner _FamilyProperties;
 
@@ -39,13 +46,7 @@
 
             FamilyDescriptor = new Descriptor();
 
-            _FamilyProperties.AddProperty(new Property.TextStrings.Name("STAT", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new Property.Selections.Module());
-            // The same group the Descriptor passes to its base, with StatusOutput as the circuit
-            // definition.
-            _FamilyProperties.AddProperty(new Property.Circuit(CircuitFamily.Group, CircuitDefinition.StatusOutput));
-            _FamilyProperties.AddProperty(new Property.Enumerations.SignalConvention());
-            _FamilyProperties.AddProperty(new Property.Enumerations.FlashingRate());
+            AddFamilyProperties(_FamilyProperties, DEFAULT_NAME_PREFIX);
         }
         #endregion STATIC CONSTRUCTOR
 
@@ -61,6 +62,37 @@
         }
 
         #endregion CONSTRUCTORS
+
+        #region PRIVATE STATIC METHODS
+
+        /// <summary>
+        /// Fills the owner with the properties of this family.
+        /// </summary>
+        private static void AddFamilyProperties(Property.Owner owner, string namePrefix)
+        {
+            owner.AddProperty(new Property.TextStrings.Name(namePrefix, 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            owner.AddProperty(new Property.Selections.Module());
+            // The same group the Descriptor passes to its base, with StatusOutput as the circuit
+            // definition.
+            owner.AddProperty(new Property.Circuit(CircuitFamily.Group, CircuitDefinition.StatusOutput));
+            owner.AddProperty(new Property.Enumerations.SignalConvention());
+            owner.AddProperty(new Property.Enumerations.FlashingRate());
+        }
+
+        /// <summary>
+        /// Returns the prefix if it leaves room for at least one digit, and throws otherwise.
+        /// </summary>
+        private static string CheckNamePrefix(string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix) || namePrefix.Length >= Constants.MAXIMUM_ELEMENT_NAME_LENGTH)
+            {
+                throw new ArgumentException("The name prefix must not be empty and must leave room for a number.", "namePrefix");
+            }
+            return namePrefix;
+        }
+
+        #endregion PRIVATE STATIC METHODS
+
         #region NESTED CLASSES
 
         /// <summary>
@@ -71,11 +103,30 @@
             #region NONPUBLIC CONSTRUCTORS
 
             /// <summary>
-            /// Each instance gets CircuitFamily.Group and the same static property owner.
+            /// Each instance built this way gets CircuitFamily.Group and the same static property owner.
             /// </summary>
             public Descriptor()
                     : base(CategoryType.STATUS_OUTPUT, ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT, CircuitFamily.Group, _FamilyProperties)
             {
+                NamePrefix = DEFAULT_NAME_PREFIX;
+            }
+
+            /// <summary>
+            /// The instance gets a property owner of its own, with the given name prefix.
+            /// </summary>
+            public Descriptor(string namePrefix)
+                    : this(CheckNamePrefix(namePrefix), new Property.Owner())
+            {
+            }
+
+            /// <summary>
+            /// The properties are added after the base has the owner, as for FamilyDescriptor.
+            /// </summary>
+            private Descriptor(string namePrefix, Property.Owner familyProperties)
+                    : base(CategoryType.STATUS_OUTPUT, ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT, CircuitFamily.Group, familyProperties)
+            {
+                NamePrefix = namePrefix;
+                AddFamilyProperties(familyProperties, namePrefix);
             }
 
             #endregion NONPUBLIC CONSTRUCTORS
@@ -88,6 +139,15 @@
             }
 
             #endregion NONPUBLIC METHODS
+
+            #region PUBLIC PROPERTIES
+
+            /// <summary>
+            /// Prefix of the default element name in this descriptor's properties.
+            /// </summary>
+            public string NamePrefix { get; private set; }
+
+            #endregion PUBLIC PROPERTIES
         }
 
         #endregion NESTED CLASSES
